When a player has more than one entry in the stats collection, the damage score counts only one of them as the player's own damage, while the team total counts them all. The number and the MVP value come out too low, the bar is too short, and the shares of a team no longer add up to the whole. A player's damage should cover every entry that belongs to them, so that it agrees with the total it is measured against. Scores of players with a single entry must stay as they are.

GetScoreData walks the stats collection once and derives two figures from it: the total that the bar is measured against, and the damage of the player being scored. The total is accumulated with teamValue += tmpValue for every entry that passes the team filter. The player's own figure is set with a plain assignment, playerValue = tmpValue, whenever the entry's Player is the one passed in. Those two rules agree only while each player appears exactly once in the list.

If the same player appears twice, the total takes in both entries and the own value keeps just one. Because the loop runs from Count - 1 down to 0, the entry that survives is the one with the lowest index, regardless of which holds more damage. The comment above the loop says that order does not matter, and that is not true for this case: swapping two entries of one player changes the score.

Take a team with three entries: index 0 is player A with 300, index 1 is player B with 500, index 2 is player A again with 200. The total becomes 1000. Scoring A sets the own value to 200 first and then replaces it with 300, so the bar is 0.3 and both the number and the MVP value are 300. B gets a bar of 0.5. Together the bars cover 0.8 of a total that consists of nothing but these two players. The missing 0.2 is the 200 damage that was counted for the team but credited to nobody.

The worse variant is an empty entry at a low index. With A at 0 damage in index 0 and 500 damage in index 1, the present lines give A a bar of 0 and a number of 0, although the total still includes the 500. With the own entries summed, the first example gives A 500 damage and a bar of 0.5, and this one gives 500 as well, whichever way round the entries stand.

Whether the collection really ends up with two entries for one player depends on the code that fills it, and that still has to be checked. Nothing in this loop assumes or enforces uniqueness, though, and the total already treats every entry as genuine damage. Making the own value follow the same rule is the consistent reading, and it costs nothing when entries are unique.

The smallest remedy would be to turn the assignment into an addition inside the existing loop. That gives the right numbers, but it leaves the own value as a by-product of a loop written for the total, sitting next to a maxValue that is tracked per entry and never goes into the result. I prefer to give each figure its own sum: one method adds up the entries of the given player, the other adds up everything the bar is compared with. Each then states its rule in a single condition, and it is hard to make one of them keep only part of the data again. The maximum goes away with the old loop, since neither sum has a use for it.

I also consider picking the largest entry, which maxValue might suggest as an idea. That would still leave 200 of A's damage in the total without an owner, so the shares would stay wrong. Dropping duplicates from the total instead would throw away damage that the team total includes today and would change the bars of the other players too. Summing the own entries leaves the total, and therefore every teammate's bar, exactly where it is.

The price is a second pass over the list, with the player's own entries evaluated twice. The list holds one room's players, so it is probably short, and I accept that for the clearer split. Both passes keep the existing backward direction, so the total is added up in the same order and floating-point rounding in it does not shift.

The edges hold. With a single entry the own sum is 0 plus that entry's value, so 300 damage in a total of 1200 still gives a bar of 0.25 and a number of 300. A player without any entry still gets 0, and an all-zero total still takes the guarded branch that yields a bar of 0. The team filter does not need repeating for the own sum, because entries with the same Player read the same TeamId. With teamTotal off, the total keeps covering all players.

GetPlayerValue is public and takes one PlayerGameplayStats, so I keep its signature and its result. Its summary speaks of a player scoring 0, which blurs the difference between an entry and a player, so it should say that it covers a single entry. The description at the top of the file also needs to mention that a player's value spans all of their entries. Both new sums can be private, because nothing outside has a reason to call them.

A test should pin down the three-entry case above, expecting 500 for A's number and MVP value and 0.5 for the bars of both players, and repeat it with A's entries swapped. A second case with two teams should run with teamTotal on and off, to show that the reference total still changes with the flag while the number does not. A third should cover one entry per player with the 300 out of 1200 figures, to hold the present results in place.

@@ -1,7 +1,8 @@
 /*
  * Score entry for damage dealt: a player's value is the summed totalDamage of the ranged, melee,
- * rage, indirect and crit damage stats. The bar shows that value as a share of the team total, or
- * of all players' total when teamTotal is off, and the number and mvp value are the raw damage.
+ * rage, indirect and crit damage stats, over every entry the player has in the collection. The bar
+ * shows that value as a share of the team total, or of all players' total when teamTotal is off,
+ * and the number and mvp value are the raw damage.
  */
 using UnityEngine;
 using TalviNix.StatsAndAwards;
@@ -17,27 +18,11 @@
 
         public override PlayerScoreData GetScoreData(IGameRoomPlayer gameRoomPlayer, ref PlayerStatsCollection statsCollection, int idx)
         {
-            float teamValue = 0;
-            float playerValue = 0;
-            float maxValue = 0;
-
-            // Order does not matter, since only sums, the maximum and the player's own value are
-            // kept; with teamTotal off every player is counted.
-            for (int i = statsCollection.playerStats.Count - 1; i >= 0; i--)
-            {
-                if (!teamTotal || gameRoomPlayer.TeamId == statsCollection.playerStats[i].Player.TeamId)
-                {
-                    float tmpValue = GetPlayerValue(statsCollection.playerStats[i]);
-                    if (gameRoomPlayer == statsCollection.playerStats[i].Player)
-                        playerValue = tmpValue;
-                    if (maxValue < tmpValue)
-                        maxValue = tmpValue;
-
-                    teamValue += tmpValue;
-                }
-            }
+            float playerValue = GetOwnTotal(gameRoomPlayer, ref statsCollection);
+            float teamValue = GetReferenceTotal(gameRoomPlayer, ref statsCollection);
 
             // Example: 300 damage in a team total of 1200 gives a bar of 0.25 and a number of 300.
+            // The same 300 spread over entries of 100 and 200 gives the same bar and number.
             // The division is guarded by teamValue > 0, so an all-zero team gives a bar of 0.
             PlayerScoreData outData = new PlayerScoreData
             {
@@ -52,6 +37,23 @@
             return outData;
         }
 
+        /// <summary>
+        /// The player's own damage. All entries of the player count, just as they do in the total
+        /// the bar is measured against.
+        /// </summary>
+        private float GetOwnTotal(IGameRoomPlayer gameRoomPlayer, ref PlayerStatsCollection statsCollection)
+        {
+            float ownTotal = 0;
+
+            for (int i = statsCollection.playerStats.Count - 1; i >= 0; i--)
+            {
+                if (gameRoomPlayer == statsCollection.playerStats[i].Player)
+                    ownTotal += GetPlayerValue(statsCollection.playerStats[i]);
+            }
+
+            return ownTotal;
+        }
+
         public override void UpdateScoreData(ref PlayerScoreData scoreData)
         {
             scoreData.localizedName = localizedName;
@@ -60,7 +62,8 @@
         }
 
         /// <summary>
-        /// Missing stats add nothing, so a player with none of them scores 0.
+        /// The damage of a single entry; a player with several entries has to be summed over all of
+        /// them. Missing stats add nothing, so an entry with none of them gives 0.
         /// </summary>
         public float GetPlayerValue(PlayerGameplayStats stat)
         {
@@ -94,5 +97,22 @@
 
             return totalDamage;
         }
+
+        /// <summary>
+        /// The total the bar is measured against: the damage of the player's team, or of every
+        /// player when teamTotal is off.
+        /// </summary>
+        private float GetReferenceTotal(IGameRoomPlayer gameRoomPlayer, ref PlayerStatsCollection statsCollection)
+        {
+            float referenceTotal = 0;
+
+            for (int i = statsCollection.playerStats.Count - 1; i >= 0; i--)
+            {
+                if (!teamTotal || gameRoomPlayer.TeamId == statsCollection.playerStats[i].Player.TeamId)
+                    referenceTotal += GetPlayerValue(statsCollection.playerStats[i]);
+            }
+
+            return referenceTotal;
+        }
     }
 }
